A polyline sent without waitSent is fire and forget. The caller hears true as soon as the send has begun and never learns if it fails afterwards. A second polyline sent while the first is still going out overlaps it on the socket, and closing the client may cut off whatever is still on its way.

Let callers queue several polylines in a row, have them go out in order, and afterwards ask whether all of them got out, within the usual timeout. Disposing should give queued polylines that same time. Waited sends must keep reporting on their own message only.

With waitSent false, SendPolyline calls SendAsync and returns true without looking at the task again. The expression `!waitSent || send.Wait(Timeout)` short-circuits, and `send` is a local variable, so once the method returns nothing holds the task. If the connection breaks a moment later, the failure sits in a task nobody reads. The comment promises false when the message could not be sent, but for a queued message that only covers failures that surface during the call itself.

The second gap is overlap. ClientWebSocket supports one outstanding send at a time, and the present code starts a new SendAsync regardless of whether the previous one has finished. So the situation waitSent false seems made for, several polylines in quick succession, is the one where the second may be refused. The one caller I know of passes true, so it probably never meets this, but the option is of little use until it is fixed.

I want one remembered task, `_lastSend`, and a helper that awaits it before handing the next message to the socket. That gives ordering and a single thing to wait on. Keeping a list of all outstanding tasks would also let me wait for them, but it would not stop the overlap, and it would need pruning for callers who never ask. The helper catches its own exceptions and yields a bool, so `_lastSend` never faults and one failed message does not throw into the next one's turn.

A waited send must answer for its own message, not for an earlier queued one. The helper therefore returns only its own outcome, and a separate `_queuedLost` flag records failures of unwaited messages. The new public method `WaitQueued` waits on `_lastSend` for at most the existing five seconds, then returns whether nothing was lost and clears the flag. If the time runs out it returns false and leaves the flag alone, so a later call still reports the loss.

Take polylines A and B, both with waitSent false, and a connection that breaks while A is going out. Today A returns true, B either overlaps A or is refused, and A's failure is never seen. With the new lines A returns true, and B, called while A is still pending, also returns true and waits its turn. `WaitQueued` then gives false, and a second call with nothing new queued gives true. On a healthy connection the first `WaitQueued` gives true once both are out.

Some smaller results shift. An unwaited send that has already failed when the call returns now yields false, even if the failure came back in the task rather than as a thrown exception; such a message also counts as lost in `WaitQueued`. A waited send issued behind queued ones spends part of its five seconds waiting for them, and if it times out it may still go out later. That possibility exists today too, because a timed-out wait does not cancel the send.

Reconnecting needs care, since Connect disposes the old socket and creates a new one. I pass the socket into the helper at call time, so a message queued for the old connection fails there and is counted as lost instead of slipping onto the new one. Closing matters as well: messages waiting behind another have not reached the socket yet, so calling CloseAsync straight away would drop them. Waiting on `_lastSend` first, bounded by the same timeout, covers that, and with nothing pending it returns at once. The helper uses ConfigureAwait(false) because these blocking waits may run on a UI thread.

A test against a local listener should queue several polylines, check that they arrive in order and that `WaitQueued` returns true. Another should drop the connection with messages pending and expect false once, then true. A third should dispose right after queuing and check that the messages still arrive, and a waited send after a lost queued one should still return true when it gets out itself.

@@ -18,6 +18,9 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
         private readonly Uri _uri;
         private ClientWebSocket _socket;
+        // Completes when everything handed to SendPolyline so far is out or lost; never faults.
+        private Task<bool> _lastSend = Task.FromResult(true);
+        private bool _queuedLost;
 
         public EditorsWebSocketClient(int port, string host)
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Sends the polyline as one message; with waitSent the call returns once the message is
-        /// out, otherwise it returns after queuing it. False when it could not be sent.
+        /// out, otherwise it returns after queuing it. Messages go out in the order of the calls.
+        /// False when it could not be sent; WaitQueued tells whether a queued one failed later.
         /// </summary>
         public bool SendPolyline(LayerData layer, bool closed, Vertex2D[] vertices, double? station, bool waitSent)
         {
@@ -44,11 +48,44 @@
             {
                 if (!IsConnected)
                     Connect();
-                var send = _socket.SendAsync(new ArraySegment<byte>(json), WebSocketMessageType.Text, true, CancellationToken.None);
-                return !waitSent || send.Wait(Timeout);
+                var send = SendAfter(_lastSend, _socket, json, !waitSent);
+                _lastSend = send;
+                if (waitSent && !send.Wait(Timeout))
+                    return false;
+                return !send.IsCompleted || send.Result;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the polylines sent without waitSent are out. False when one of them was
+        /// lost since the last completed wait, or when some are still pending after the timeout.
+        /// </summary>
+        public bool WaitQueued()
+        {
+            if (!_lastSend.Wait(Timeout))
+                return false;
+            var allSent = !_queuedLost;
+            _queuedLost = false;
+            return allSent;
+        }
+
+        // The socket takes one send at a time, so each message waits for the previous one.
+        private async Task<bool> SendAfter(Task<bool> previous, ClientWebSocket socket, byte[] json, bool queued)
+        {
+            await previous.ConfigureAwait(false);
+            try
+            {
+                await socket.SendAsync(new ArraySegment<byte>(json), WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (queued)
+                    _queuedLost = true;
                 return false;
             }
         }
@@ -76,6 +113,7 @@
             {
                 try
                 {
+                    _lastSend.Wait(Timeout);
                     _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(Timeout);
                 }
                 catch (Exception)
